The selectable buttons look the same whether or not they can be pressed. BorderButton, RightAngleBorderButton and CheckButton pick their colours from the selected or checked flag alone, so a disabled button keeps the full-strength border, and CheckButton keeps its solid fill. A user sees a control that looks live and ignores taps.

While disabled, each button should show a visibly weaker version of its current colours, still tell selected from unselected, and return to full strength once enabled. This must hold whichever changes first, the flag or the enabled state. Enabled buttons should look exactly as they do today.

The three buttons exist to express state through colour, and they consider only one piece of state. BorderButton chooses between the main colour and gray from IsSelect, RightAngleBorderButton chooses between the main colour and transparent from IsSelected, and CheckButton swaps fill and text from IsChecked. IsEnabled, which every Xamarin.Forms button has, appears in none of those choices. Because the colours are assigned explicitly, the border and fill stay at full strength when the button is disabled. The platform renderer may dim the text by itself in some configurations, but that would leave a dim caption inside a bright frame, which is hardly a clear signal.

There are two halves to the cause. The colour computation does not read IsEnabled, and nothing recomputes colours when IsEnabled changes: the header comment says that restyling comes from each flag's propertyChanged callback and from the constructor. Fixing only the first half would give a button that looks right if its flag happens to change after it is disabled and wrong otherwise. Both halves have to go together, so the order of the two changes stops mattering.

For the look itself I want to fade the colour the state already selects, not substitute a fixed one. Gray is the obvious disabled colour, but BorderButton already uses Color.Gray for unselected, so a selected, disabled button would become identical to an enabled, unselected one. Multiplying the alpha by 0.4 keeps the hue, so selected and unselected stay distinguishable while both read as inactive. Setting Opacity on the whole control would be shorter, but it would take over a property that callers may set or animate themselves, and it would also make the white backgrounds see-through. Staying with colours keeps the change inside what these classes already own.

To notice the enabled state I override OnPropertyChanged in each class and restyle only when the name is that of IsEnabledProperty. Button updates IsEnabled itself from a command's CanExecute, and that goes through the same notification, so command-driven disabling is covered as well as a direct assignment. The name check also matters for re-entrancy: restyling sets BorderColor and TextColor, which raise their own notifications, and those must not trigger another restyle. The base call comes first so that normal binding and renderer notifications still happen.

Take a CheckButton with IsChecked true and IsEnabled false, and assume the main colour is opaque. Under the present lines, BorderColor and BackgroundColor are both the main colour at alpha 1 and TextColor is white, the same as when it is enabled. Under the new lines the border and fill have alpha 0.4 and the text remains white. If it is unchecked and disabled, the fill stays plain white, while border and text drop to 0.4. For a BorderButton with IsSelect false, gray at alpha 1 becomes gray at alpha 0.4 once it is disabled, and setting IsEnabled back to true restores exactly Color.Gray.

RightAngleBorderButton needs slightly more rearranging, because its callback computes the border inline and its constructor repeats the transparent case. I give it the same UpdateState shape as the other two, so the flag, the constructor and the enabled change all reach one computation. An unselected button still has no border: transparent has alpha 0, and multiplying that by 0.4 leaves it at 0. The cross guider toolbar creates this button and binds IsSelectedProperty, so the property has to keep its name, type and false default, and it does. The binding works as before, with the fade appearing only if such a button is disabled.

The fade rule should live in one place so the three classes cannot drift apart. A small internal static method on BorderButton fits, since these classes already ask PrimaryButton for a colour statically. When the button is enabled it returns the colour untouched, which is what guarantees today's appearance for enabled buttons.

Two limits deserve attention. MultiplyAlpha throws on Color.Default, so the fade relies on PrimaryButton.GetColor() returning a real colour; it probably does, as it is used for fills and borders, but that should be confirmed. Also, a caller that assigns its own BorderColor or TextColor now has it replaced when the enabled state changes, just as already happens when the flag changes. I accept that, because these colours belong to the control's state display, though any place that customises them is worth checking.

Tests should pin the full cycle for each class: disable with the flag on and with it off, check the alpha, then enable and compare with the original colours. They should also disable first and change the flag afterwards, expecting the same result as the reverse order. For RightAngleBorderButton, I would check that an unselected button stays at alpha 0 throughout, and for CheckButton that the unchecked fill stays white while disabled.

@@ -2,8 +2,10 @@
  * Three buttons that show a selected or checked state through colour. Each bindable flag's
  * propertyChanged callback restyles its button. Each constructor applies the unselected look
  * itself, because that callback does not fire for the default false value. The main colour comes
- * from PrimaryButton.GetColor().
+ * from PrimaryButton.GetColor(). A change of IsEnabled restyles the button too: while disabled, the
+ * state colours are faded, so the button looks inactive but still shows its state.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Alsaren.vCloud.Mobile.View.Controls.Common
@@ -28,11 +30,30 @@
 
         private void UpdateState()
         {
-            // Border and text change together: the main colour when selected, gray otherwise. The
-            // white background never changes.
-            var color = IsSelect ? PrimaryButton.GetColor() : Color.Gray;
+            // Border and text change together: the main colour when selected, gray otherwise, and
+            // faded while disabled. The white background never changes.
+            var color = GetStateColor(IsSelect ? PrimaryButton.GetColor() : Color.Gray, IsEnabled);
             BorderColor = color;
             TextColor = color;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateState();
+            }
+        }
+
+        private const double DisabledAlpha = 0.4;
+
+        /// <summary>
+        /// Returns the colour unchanged for an enabled button and faded for a disabled one.
+        /// </summary>
+        internal static Color GetStateColor(Color color, bool isEnabled)
+        {
+            return isEnabled ? color : color.MultiplyAlpha(DisabledAlpha);
         }
     }
 
@@ -42,9 +63,10 @@
     public class RightAngleBorderButton : Button
     {
         /// <summary>
-        /// Only the border reacts: the main colour when true, transparent when false.
+        /// Only the border reacts: the main colour when true (faded while disabled), transparent
+        /// when false.
         /// </summary>
-        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(RightAngleBorderButton), false, propertyChanged: (b, o, n) => ((RightAngleBorderButton)b).BorderColor = (bool)n ? PrimaryButton.GetColor() : Color.Transparent);
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(RightAngleBorderButton), false, propertyChanged: (b, o, n) => ((RightAngleBorderButton)b).UpdateState());
 
         public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
 
@@ -53,7 +75,23 @@
             CornerRadius = 0;
             BorderWidth = 1;
             // Matches the false default, so an unselected button shows no border.
-            BorderColor = Color.Transparent;
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            // Fading leaves transparent as it is, so an unselected button never shows a border.
+            var color = IsSelected ? PrimaryButton.GetColor() : Color.Transparent;
+            BorderColor = BorderButton.GetStateColor(color, IsEnabled);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateState();
+            }
         }
     }
 
@@ -77,12 +115,22 @@
 
         private void UpdateState()
         {
-            var color = PrimaryButton.GetColor();
+            var color = BorderButton.GetStateColor(PrimaryButton.GetColor(), IsEnabled);
             BorderColor = color;
             // Checked gives a main-colour fill with white text; unchecked gives a white fill with
-            // main-colour text. The border is always the main colour.
+            // main-colour text. The border is always the main colour. While disabled, the main
+            // colour is faded wherever it is used; white stays white.
             BackgroundColor = IsChecked ? color : Color.White;
             TextColor = IsChecked ? Color.White : color;
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateState();
+            }
+        }
     }
 }
